An NPC's owner-only work only happens once, when the NPC settles. If another client owns the ZDO at that moment, the stored name is never copied onto the hover-name override and the stored look is never applied. That stays so even after this client becomes the owner, for example when the previous owner leaves. The reverse case is also wrong: a client that loses ownership keeps re-aiming the look direction at the yaw it last read, even after the new owner stores a different facing.

Taking over an NPC should bring its stored name, look and facing into force right away. Losing it should stop the stale holding.

Today `Settle` runs once per object. It neutralises the prefab, sets `Neutralised`, and then calls `MirrorName`, `ApplyFacing` and `ApplyLook` in that order. Two of those three are owner-only. `MirrorName` returns at once unless `_nview.IsOwner()`, and so does `ApplyLook`. The comment above `ApplyLook` says it plainly: only the owner does it. Nothing calls them again after settling, apart from `Write` when the name key changes. So whether the name and look ever take hold on an object depends on which client owned the ZDO during the single frame in which it settled.

That moment is fragile. Settling happens in `Awake` if the view is valid, or a few frames later from `Update` once the ZDO shows up. Ownership of an object loaded from a zone is probably handed out by the network layer on its own schedule. A client can easily settle an NPC while another peer still owns it, and become the owner a moment later when that peer walks away or disconnects. From then on, this client is the one whose `VisEquipment` state is authoritative. It never called `Appearance.Apply` with the stored look and never mirrored the name, because both calls were skipped while it was not yet the owner. The per-second block in `Update` does pick up the new ownership for the facing, because it checks `IsOwner` every time. Nothing does the same for the name or the look.

The reverse transition has its own defect. `_held` and `_heldYaw` are set only inside the per-second block, after the owner check. Once a client has owned the NPC for a second, `_held` stays true for good. Every frame, `Update` calls `Aim(_heldYaw)` whenever `_held` is true and the NPC is not being placed. When another client claims ownership, the per-second block on the old owner returns at `!_nview.IsOwner()` before it reaches `_heldYaw = face`. `_heldYaw` is therefore frozen at whatever the old owner last read. `Write` and `SetLook` both call `ClaimOwnership`, so any editor takes the NPC over. The placement code probably stores a new facing too, as the owner. The former owner then points the look direction at an angle the NPC no longer has.

Take an example. Client A settles an NPC while client B owns it, and the ZDO holds a name and a look. A skips `MirrorName` and `ApplyLook`. B leaves and A becomes the owner. Under the present lines, A's per-second block now records or corrects the facing, and nothing else happens. The look stored in the ZDO is never pushed onto A's `VisEquipment`. After the change, A notices on the next frame that it owns the ZDO when it did not before. It mirrors the name, applies the look and the facing, and runs the facing check right away instead of waiting for `_nextHold`.

A second example: A has owned the NPC with a stored facing of 90, so `_heldYaw` is 90 and `_held` is true. B takes the NPC over and the facing becomes 180. Under the present lines, A keeps calling `Aim(90)` every frame. After the change, A sees that it no longer owns the ZDO, clears `_held`, and stops aiming. The owner's facing is then the only one in force.

I detect the transitions by remembering the ownership seen last, in a new private field `_wasOwner`, and comparing it with `_nview.IsOwner()` every frame once the NPC is neutralised. `Settle` sets the field right after its own owner-only calls. A client that settles as owner therefore starts with `true`, and does not redo the same work on its first `Update`. A client that settles as a non-owner starts with `false`, so a later takeover counts as a change. The comparison costs an `IsValid` and an `IsOwner` call per frame. That is the same order of work `Update` already does when it calls `Aim` every frame.

I considered just calling `MirrorName` and `ApplyLook` from the per-second block whenever this client is the owner. That would rewrite the name override and re-apply the whole look every second for the life of the object. `MirrorName` writes to the ZDO, which bumps its data on every owner, every second. Acting only on the transition does the work once, when it matters.

I also considered letting non-owners read the facing and keep `_heldYaw` fresh instead of dropping it. That would make every client aim at the stored yaw, which changes behaviour for clients that never owned the NPC. It would also go against the rule in `Update` that only the owner corrects the facing. Clearing `_held` on loss restores what a non-owner looks like today, which is simpler and keeps that rule intact.

Placement needs care. `Update` already works out `placing` from `PlaceMode.Subject` and skips both aiming and the facing check while the NPC is being placed. If ownership arrives in the middle of a placement, calling `ApplyFacing` would snap the body back to the stored facing, fighting the placement code. So the ownership check runs after `placing` is known and takes it as an argument, and the facing is left alone while placing. It still clears `_nextHold` in that case. The per-second block returns early while placing anyway, so the first check after placement ends runs without delay.

Some other takeovers come from this file's own writes. `SetLook` and `Write` claim ownership before writing. On the next frame the new check sees the gain and mirrors the name, re-applies the look and re-applies the facing. All three read what was just stored, so the result is the same state again, not a different one. `ApplyFacing` snaps the body to the stored facing, which is what the drift correction would do within a second anyway. This is harmless, and I accept it rather than adding a way for those methods to hide their own claims.

If the view becomes invalid, for instance while the object is being torn down, the check returns without touching `_wasOwner`. That way it neither logs a bogus loss nor runs owner work against a dead ZDO. The work on transition is wrapped in the same `try`/`Safety.Failed` pattern the other entry points use, with its own label, so a failure in `Appearance.Apply` cannot break `Update`. Both transitions are logged only under `VerboseLog`, like the wake-up message in `Awake`. Ownership can change every time somebody edits an NPC, and the normal log should not fill with that.

Several comments become false and need mending. The doc on `_held` and `_heldYaw` must say they are dropped when ownership goes elsewhere. The comment in `Settle` claiming the name, facing and look are applied once per object is no longer true. The comments on `ApplyLook` and `MirrorName` should say they also run when this client becomes the owner. The header comment on `Update` should mention that ownership changes are followed.

No caller changes. `Describe`, `Write`, `SetLook`, `ApplyFacing`, `Face` and the read-only properties keep their signatures and results. `Neutralised` is still set in the same place, so the existing test that asserts it still holds. Nothing about the ZDO keys or the stored values changes.

A test should pin down the transitions. It should settle an NPC as a non-owner with a stored look and name, and check that neither is applied. It should then hand ownership to the local client, run an `Update`, and check that the override name and the look are in place. A second test should set a stored facing, let the owner populate `_held`, take ownership away, and confirm that `Aim` no longer drives the look direction.

@@ -24,10 +24,16 @@
 
         /// <summary>
         /// _held and _heldYaw come from the ZDO at most once a second. Between those reads, Aim
-        /// re-applies the yaw every frame.
+        /// re-applies the yaw every frame. Both are dropped when another client takes ownership,
+        /// because the yaw read here may no longer be the stored one.
         /// </summary>
         private bool _held;
         private float _heldYaw;
+        /// <summary>
+        /// Whether this client owned the ZDO when it was last checked. A change either way is
+        /// acted on once, from Update.
+        /// </summary>
+        private bool _wasOwner;
         /// <summary>
         /// Seconds to wait for a ZDO before treating the object as a preview.
         /// </summary>
@@ -127,17 +133,19 @@
             if (Neutralised) { return true; }
             if (_nview == null || !_nview.IsValid()) { return false; }
             // Neutralised is set only after Apply returns. The name, facing and look are applied
-            // after that, once per object.
+            // after that. The name and look only take hold when this client owns the ZDO, so they
+            // are applied again if ownership arrives later.
             Neutralise.Apply(gameObject);
             Neutralised = true;
             MirrorName();
             ApplyFacing();
             ApplyLook();
+            _wasOwner = _nview.IsOwner();
             return true;
         }
 
         // Holds the facing they were given: the yaw is re-applied from the ZDO whenever it
-        // moves off, checked once a second.
+        // moves off, checked once a second. Ownership changes are followed first, every frame.
         private void Update()
         {
             if (!Neutralised)
@@ -159,6 +167,9 @@
 
             // The object casts compare references only, not through Unity's overloaded equality.
             var placing = (object)PlaceMode.Subject == (object)this;
+
+            // Taking the NPC over applies its stored state here; losing it stops the holding.
+            FollowOwnership(placing);
 
             // Keeps the look direction on the stored facing except while being placed.
             if (_held && !placing)
@@ -213,6 +224,45 @@
             }
         }
 
+        // Runs the owner-only settling work again when this client takes the NPC over, and stops
+        // holding a facing it no longer owns.
+        private void FollowOwnership(bool placing)
+        {
+            // An invalid view is neither a gain nor a loss; the last known ownership is kept.
+            if (_nview == null || !_nview.IsValid()) { return; }
+            var owner = _nview.IsOwner();
+            if (owner == _wasOwner) { return; }
+            _wasOwner = owner;
+            try
+            {
+                if (!owner)
+                {
+                    // Another client holds the facing now. The yaw read while this one owned it
+                    // may already be stale, so it is no longer re-aimed here.
+                    _held = false;
+                    if (HuskarlPlugin.VerboseLog != null && HuskarlPlugin.VerboseLog.Value)
+                    {
+                        HuskarlPlugin.Log.LogInfo("Huskarl: " + Describe() + " is now owned by another client.");
+                    }
+                    return;
+                }
+
+                // The name and look were skipped at settling if another client owned the NPC
+                // then, so they are brought into force now.
+                MirrorName();
+                ApplyLook();
+                // A placement in progress keeps its own facing. The check after it catches up.
+                if (!placing) { ApplyFacing(); }
+                // The facing check runs at once rather than up to a second later.
+                _nextHold = 0f;
+                if (HuskarlPlugin.VerboseLog != null && HuskarlPlugin.VerboseLog.Value)
+                {
+                    HuskarlPlugin.Log.LogInfo("Huskarl: " + Describe() + " is now owned here; its stored name, look and facing were applied.");
+                }
+            }
+            catch (Exception e) { Safety.Failed("HuskarlNpc.FollowOwnership", e); }
+        }
+
         // Turns the body and its look direction to the stored facing, or to the current
         // rotation when none is stored.
         internal void ApplyFacing()
@@ -243,7 +293,8 @@
             character.SetLookDir(rotation * Vector3.forward, 0f);
         }
 
-        // Reapplies a stored look; only the owner does it.
+        // Reapplies a stored look; only the owner does it, at settling and again whenever this
+        // client becomes the owner.
         internal void ApplyLook()
         {
             if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) { return; }
@@ -282,7 +333,8 @@
         }
 
         // Copies the stored name onto the hover-name override so that it is shown in place of
-        // the prefab's own name.
+        // the prefab's own name. Only the owner does it, at settling, on a name write, and again
+        // whenever this client becomes the owner.
         private void MirrorName()
         {
             if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) { return; }
